Pressing OK in the hole/endcap properties dialog without editing anything still does the whole update. It re-applies a hole size that was rounded for display, moves and redraws the object, and, when the dialog is opened for recalculation, reruns every results calculation. An untouched dialog should close on OK as quietly as Cancel and leave the object exactly as it was.

Today btn_OK_Click always goes the full way. It parses the four text boxes, checks the size and the coordinate, calls MoveStartPosition, assigns HoleSize, calls RefreshDrawing and, when ShouldCalculate is set, loops over every entry in ResultsDatabaseList running a Calculator with the wait cursor. Nothing checks whether the user edited anything. The drill schedule and results windows open the dialog with ShouldCalculate set to true. So a user who opens it just to look and confirms with OK pays for a full recalculation of every database.

There is a second, quieter effect. Outside US language, the constructor fills the size box with String.Format("{0:N2}", _hole.HoleSize). Take a hole of 6.125. The box shows "6.13", and OK writes back whatever ParseTextBox makes of "6.13", probably 6.13 or a rounding of it, but not 6.125. Merely confirming the dialog therefore changes the stored size. The same may happen with the US fraction text, depending on how DoubleToFraction rounds.

I can think of two ways to detect "nothing changed". One is to compare the parsed values with _hole.StartPosition and _hole.HoleSize. That fails exactly in the rounding case, because 6.13 differs from 6.125, and it would also depend on what IsCoordinateValid does to the coordinate. The other is to compare the box texts with the texts the constructor put in them. That is exact, needs no knowledge of parsing or of Coordinate equality, and matches what the user actually did. So at the end of the parameterized constructor I remember the four texts in a private string array. I add a small IsUnchanged helper, and at the start of the try block in btn_OK_Click I close and return when it reports true. Window_Closing still runs, so the selection and the PropertiesDialog link are cleared as before.

Edge cases. The parameterless constructor never fills the array, so IsUnchanged returns false when the array is null and OK keeps its present behaviour. Any edit, even extra whitespace such as " 6.13", counts as a change and goes through the normal parsing and checks. A user who types a value and then types the original text back is also treated as unchanged, which is correct because the object is then left as it is. The early close skips the endcap maximum-holes check and CheckNewCoordinate as well. That is fine, because no new state is being applied. The class header comment describes the OK handler as always parsing, moving and redrawing, so it needs a short correction.

A test should open the dialog on an object with HoleSize 6.125 under a non-US language, press OK without edits, and assert that HoleSize is still 6.125, that no Calculator ran with ShouldCalculate true, and that the window closed. A second case should change the X box and check that the move and the recalculation still happen as today.

@@ -1,7 +1,8 @@
 /*
  * A WPF dialog for editing the size and start position of a hole or endcap object. The HoleObject
- * constructor fills the text boxes from the object. The OK handler parses and checks the input,
- * moves the object, resizes it, redraws, and can rerun calculations. Closing the window clears the
+ * constructor fills the text boxes from the object. The OK handler closes at once when no box was
+ * edited; otherwise it parses and checks the input, moves the object, resizes it, redraws, and can
+ * rerun calculations. Closing the window clears the
  * object's selection and its link to the dialog, so the handlers need the HoleObject constructor
  * to have set _hole.
  */
@@ -95,6 +96,28 @@
                 this.tbx_holeSize.Text = Languages.Translator.Singleton.DoubleToFraction(_hole.HoleSize);
             else
                 this.tbx_holeSize.Text = String.Format("{0:N2}", _hole.HoleSize);
+
+            // Remember the texts as shown, so OK can tell whether the user edited anything.
+            _initialTexts = new string[] { this.tbx_holeSize.Text, this.tbx_x.Text, this.tbx_y.Text, this.tbx_z.Text };
+        }
+
+        /// <summary>
+        /// The texts of the size, X, Y and Z boxes as the parameterized constructor filled them.
+        /// Null when the dialog was built without an object.
+        /// </summary>
+        private string[] _initialTexts;
+
+        /// <summary>
+        /// Returns true when every text box still holds the text the constructor put in it.
+        /// </summary>
+        private bool IsUnchanged()
+        {
+            if (_initialTexts == null)
+                return false;
+            return _initialTexts[0] == this.tbx_holeSize.Text
+                && _initialTexts[1] == this.tbx_x.Text
+                && _initialTexts[2] == this.tbx_y.Text
+                && _initialTexts[3] == this.tbx_z.Text;
         }
 
         /// <summary>
@@ -108,6 +131,14 @@
             // dialog stays open.
             try
             {
+                // Nothing was edited: close without touching the object, so a size rounded for
+                // display is not written back and no recalculation runs.
+                if (IsUnchanged())
+                {
+                    this.Close();
+                    return;
+                }
+
                 double holeSize = 0.0;
                 double posX = 0.0;
                 double posY = 0.0;
